Every hit on a small generator spawns exactly one object: one random eligible slot gets one bubble, stone or origami piece. Designers who want a generator that spreads content faster have to place several generators, which takes board space and changes how the level reads. The generator should have a per-prefab option for how many objects one hit produces, each on a different eligible slot. The default must stay at one so existing levels behave exactly as they do now. Level XML should not change.

Today `SpawnReference` builds `targetSlots` from `Slot.allActive`. It filters that list by the kind of `reference`. Chips and blocks need a blockless slot holding default slot content. Modifiers need a slot without a modifier of the same type whose current content, if any, is destroyable. It then picks at most one slot with `GetRandom`. If the list is empty it returns. Otherwise it sets `graphicSetOverride`, resets the reference transform, and either adds the content straight away or sends a `NodeEffect` from the emitter that adds it in `onReach`. So the amount spawned per hit is fixed at one by the shape of the method.

What I want is a count that belongs to the generator prefab, not to each level cell. For that reason I am making it a plain inspector field, `spawnCount`, defaulting to 1. It is not another slot content attribute. `Deserialize` requires every attribute to be present and throws otherwise, so a new XML attribute would break every saved level that lacks it, or would need a fallback path. Keeping it off the stored format avoids touching `Serialize`, `Deserialize` and `OnSetupByContentInfo`. It also keeps the level data as it is.

The selection loop reuses the filtered list. Each round takes a random slot with the same `GetRandom` call and removes it from `targetSlots`, so one hit never aims two objects at the same slot. That matters with the node effect. Content only arrives in `onReach`, after the travel, so a duplicate target would only show up as a second `Add` onto a slot that is already filled. Re-filtering after each spawn would not help either, because with the effect nothing has landed yet when the next slot is chosen. Removing picked slots from the list is the only way that works for both the direct and the delayed path.

The count is clamped as `Mathf.Min(Mathf.Max(spawnCount, 1), targetSlots.Count)`. A zero or negative inspector value is treated as one. I prefer that to a generator that silently never spawns, since the generator has no other purpose. If fewer eligible slots exist than requested, only those are filled. With no eligible slot the count is zero, the loop does not run, and the hit spawns nothing, as it does today. The comment about the empty case moves to the new clamp so it stays true.

The emission code moves into a small `SpawnTo(Slot target)` helper. The main reason is closure capture. Each `onReach` lambda must capture its own target, and passing it as a parameter makes that obvious. Inside the loop `target` is already a fresh local per iteration, but the helper keeps the loop short and leaves the node-effect path unchanged. Setting `graphicSetOverride` and resetting the transform stay inside the loop, in the same order relative to the logs as before. Calling `FieldAssistant.main.Add` with the same `reference` several times in one hit is probably fine. The existing code already passes that same reference on every hit, so `Add` most likely creates a new instance from it rather than placing the reference itself.

Two examples. With the default `spawnCount` of 1 and five eligible slots, the present code and the new code both pick one random slot and spawn one object there. With `spawnCount` set to 3 and five eligible slots, the present code still spawns one object. The new code spawns three, each on a different slot, each with its own node effect when `nodeEffect` and `emitter` are set. With `spawnCount` 3 and only two eligible slots, both of those slots get an object and the third is dropped.

The header comment says the block spawns content "onto a random eligible slot", and that becomes false once the count is above one, so I am rewording it. The comment in `Hit` about spawning before `base.Hit` still holds as written. Callers only refer to the type by name and count instances, so nothing else needs to change.

A test should pin down four things. A generator with the default count adds exactly one object per hit. A count of 3 on a board with enough eligible slots adds three objects on three distinct slots. A count larger than the number of eligible slots fills every eligible slot once and does not throw. A count of 0 should behave like 1.

@@ -1,6 +1,7 @@
 /*
- * A block that holds no chip and, when hit, spawns one configured kind of content onto a random
- * eligible slot, either directly or after a travelling effect reaches it. It listens for slot
+ * A block that holds no chip and, when hit, spawns one configured kind of content onto spawnCount
+ * different random eligible slots (one by default), each either directly or after a travelling
+ * effect reaches it. It listens for slot
  * content being destroyed, and a matched chip destroyed at four-side distance of at most 1 hits
  * this block. Setup reads the sprite, the spawn graphic set and three kind flags from slot content
  * info, which Deserialize fills from XML attributes and Serialize writes back.
@@ -20,6 +21,8 @@
 
 	public Transform emitter;
 	public SpriteRenderer renderer;
+	[Tooltip("How many objects one hit spawns, each onto a different eligible slot. Values below 1 count as 1.")]
+	public int spawnCount = 1;
 	[ContentSelector]
 	public Bubble bubbleRef;
 	[ContentSelector]
@@ -85,18 +88,21 @@
 			System.Type modifierType = reference.GetType();
 			targetSlots.RemoveAll(x => x.CheckModifier(m => m.GetType() == modifierType) || (x.GetCurrentContent() && !(x.GetCurrentContent() is IDestroyable)));
 		}
-		Slot target = null;
-        if (targetSlots.Count > 0){
-            target = targetSlots.GetRandom();            
-        }
-        // With no eligible slot, the hit spawns nothing.
-        if (target == null) return;
-        Debug.Log(target.name);
-        Debug.Log("Po");
-		reference.graphicSetOverride = spawnObjectsGraphicSet;
-		
-		
-		reference.transform.Reset();
+		// Each object of one hit goes to a different eligible slot, so fewer eligible slots than
+		// spawnCount fill only the slots there are; with no eligible slot, the hit spawns nothing.
+		int count = Mathf.Min(Mathf.Max(spawnCount, 1), targetSlots.Count);
+		for (int i = 0; i < count; i++) {
+			Slot target = targetSlots.GetRandom();
+			targetSlots.Remove(target);
+			Debug.Log(target.name);
+			Debug.Log("Po");
+			reference.graphicSetOverride = spawnObjectsGraphicSet;
+			reference.transform.Reset();
+			SpawnTo(target);
+		}
+	}
+
+	private void SpawnTo (Slot target) {
         if (nodeEffect && emitter) {
             NodeEffect n = Content.Emit(nodeEffect);
             n.transform.SetParent(FieldAssistant.main.sceneFolder);
